A file-check defect carries raw values only, while its comments describe what those values mean: whether it blocks, whether it points at a drawing object, what focuses that object in the viewer, what the Type column shows, and whether its point can take a marker. Every consumer has to work these out again from prose, and nothing can check the "never 0,0" promise on a given defect. Let a defect answer these questions itself, including for type-only defects and ones with no layer. The serialized payload, the existing properties and how rules create defects must stay as they are.

The defect type is a plain carrier today. Severity, Handle, Y and LayerName are auto-properties, and the rules that give them meaning live in the comments beside them. The Handle comment spells out the viewer focus as '#sel=' plus the handle, the LayerName comment says the Type column shows the rule followed by the layer, and the class summary promises a point that is never 0,0 so that a marker can be written. Each of these is a small computation that somebody else has to perform.

That matters because the special cases are easy to miss. A type-only defect has an empty handle, so a consumer that simply concatenates gets "#sel=" with nothing after it. A defect with no layer name gives a label ending in empty brackets. A rule that forgets to set its coordinates leaves both at 0, which is exactly the value the summary says never occurs, and the object has no way to say so. The palette and the marker writer probably each handle some of this in their own way, which I still have to check before moving them over.

I want the defect to give these answers itself, through read-only properties computed from the stored ones. IsBlocking compares Severity with Hard. HasObject says whether there is a handle, and FocusFragment builds the hash value from it. HasMarkerPoint tests the coordinates, and TypeText composes the label. Each one sits next to the property whose comment already describes it, so the prose and the computation can be kept in step.

The alternative the code suggests is to enforce the point in the X and Y setters and throw on a bad value. That does not work well here: the two coordinates are assigned one after the other, and X alone being 0 is legitimate, so neither setter can judge the pair. It would also make a check fail outright where today it yields a defect. A question that can be asked once the object is complete is safer. The same reasoning rules out a constructor with required arguments, because the four rule classes build defects through object initializers and those must keep compiling.

Serialization needs care. The existing properties carry JsonProperty names, and Json.NET also writes public getters that have no attribute at all, so five new getters would add five new fields to the output. I mark every one with JsonIgnore. The page script and any saved result then see the same names and values as before, and a defect that is read back recomputes its answers from what was stored. Sending the values along would save the script some work, but it would change the payload and allow a stored label to disagree with its own parts.

Take a defect with RuleId "NakedNode", Handle "2A7F", LayerName "LOTS", X 120.5 and Y 0. Under the present lines a consumer gets those five values and nothing more. Under the new lines FocusFragment is "#sel=2A7F", TypeText is "NakedNode (LOTS)", and HasMarkerPoint is true, because only both coordinates being zero counts as unset. A point lying on one axis is an ordinary position.

Now take a type-only defect with an empty Handle, no LayerName, and X and Y left alone. Today it looks as well formed as any other. With the change HasObject is false, FocusFragment is an empty string, TypeText is just the RuleId, and HasMarkerPoint is false. A null handle or layer behaves like an empty one, since both are tested with IsNullOrEmpty. I also treat NaN and infinite coordinates as no marker point, because a midpoint taken from degenerate geometry could produce them and the comparison with zero alone would let them through.

One limit remains: an object whose midpoint really is the drawing origin is reported as having no marker point. That agrees with the documented convention, which reserves 0,0, so I leave it and say so in the property's comment. Nothing is dropped or moved because of it; the property only reports, and whoever asks decides what to do.

Tests should pin the two examples above, plus X 0 with a nonzero Y, a NaN coordinate, and IsBlocking for both Hard and Soft. The most valuable one serializes a fully populated defect and asserts that the set of field names is exactly the existing one, since a forgotten JsonIgnore on a later property would otherwise slip into the payload unnoticed. A round trip through Json.NET should also show the same FocusFragment and TypeText before and after.

@@ -8,6 +8,9 @@
     /// One defect emitted by a file-check rule. <c>(X, Y)</c> is always populated
     /// (never 0,0) so <c>DbMarkerWriter.TryWriteBrowserSelectMarker</c> stays
     /// eligible for every emitted marker (docs-defining, § Shared marker mechanism).
+    /// The <c>[JsonIgnore]</c> members are derived from the stored ones, so every
+    /// consumer can read the same answer; they are never part of the serialized
+    /// payload.
     /// </summary>
     public sealed class FileCheckDefect
     {
@@ -23,13 +26,32 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public FileCheckSeverity Severity { get; set; }
 
+        /// <summary>True when this defect blocks (<see cref="FileCheckSeverity.Hard"/>) rather than warns.</summary>
+        [JsonIgnore]
+        public bool IsBlocking => Severity == FileCheckSeverity.Hard;
+
         /// <summary>
         /// AutoCAD handle hex of the offending object, or an empty string for a
-        /// type-only defect. Used for list-row identity AND <c>window.location.hash
-        /// = '#sel=' + handle</c> row-to-viewer focus (FILECHECK-001 gap 3a-5).
+        /// type-only defect. Used for list-row identity AND row-to-viewer focus
+        /// (FILECHECK-001 gap 3a-5, see <see cref="FocusFragment"/>).
         /// </summary>
         [JsonProperty("handle")]
         public string Handle { get; set; }
+
+        /// <summary>
+        /// True when the defect points at a drawing object; false for a type-only
+        /// defect, which has no <see cref="Handle"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasObject => !string.IsNullOrEmpty(Handle);
+
+        /// <summary>
+        /// The <c>window.location.hash</c> value that focuses the offending object in
+        /// the viewer (<c>'#sel=' + handle</c>), or an empty string for a type-only
+        /// defect, which has nothing to focus.
+        /// </summary>
+        [JsonIgnore]
+        public string FocusFragment => HasObject ? "#sel=" + Handle : string.Empty;
 
         /// <summary>
         /// Model-space X of the offending geometry — the object's midpoint for curve
@@ -46,6 +68,19 @@
         /// </summary>
         [JsonProperty("y")]
         public double Y { get; set; }
+
+        /// <summary>
+        /// True when <c>(X, Y)</c> can carry a marker: both coordinates are finite and
+        /// they are not both zero. 0,0 is reserved as "not populated", so geometry
+        /// centred exactly on the origin also reports false; a point on one axis
+        /// does not.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMarkerPoint =>
+            IsFinite(X) && IsFinite(Y) && (X != 0.0 || Y != 0.0);
+
+        private static bool IsFinite(double value) =>
+            !double.IsNaN(value) && !double.IsInfinity(value);
 
         /// <summary>Human-readable defect description.</summary>
         [JsonProperty("message")]
@@ -65,10 +100,19 @@
         /// <summary>
         /// The offending object's own layer name — human-readable, e.g.
         /// <c>EVMENIX-LINEDEFLOTLN</c> (gap 3b-V2). The Type column shows
-        /// <c>Rule (Layer)</c> instead of the category constant; the selection
-        /// switch still reads this row's <c>ErrorType</c> for the palette.
+        /// <c>Rule (Layer)</c> (see <see cref="TypeText"/>) instead of the category
+        /// constant; the selection switch still reads this row's <c>ErrorType</c>
+        /// for the palette.
         /// </summary>
         [JsonProperty("layerName")]
         public string LayerName { get; set; }
+
+        /// <summary>
+        /// The Type column text, <c>Rule (Layer)</c>, or the bare
+        /// <see cref="RuleId"/> when the defect has no layer name.
+        /// </summary>
+        [JsonIgnore]
+        public string TypeText =>
+            string.IsNullOrEmpty(LayerName) ? RuleId : RuleId + " (" + LayerName + ")";
     }
 }
